Building a New Zealand net settlement payment can fail in ways that tell nobody what to fix. If the company file has no tax code E, the absence goes unnoticed and a missing code is handed on to the fee builders. If the same invoice has been loaded twice, the build dies on a generic duplicate key error. If the payment context was never added, it fails on a null reference.

Each case should stop the build before anything is attached to the payment, with an InvalidOperationException that states the cause, naming the tax code or the repeated invoice UIDs. Payments that build correctly today must be unaffected.

BuildPaymentContainer relies on three things it never checks: that the merchant fee builder exists, that a GST-free tax code was found, and that every loaded invoice has its own UID. When one of them is false, the failure appears somewhere else, or as an exception about a detail of the implementation. Whoever supports the company file then has to read the source to learn that a tax code is missing or an invoice was repeated.

The tax code is the quietest of the three. GetGstFreeTaxCode uses FirstOrDefault on the code E, so a file without that code yields null and no complaint. Take a file whose codes are only S and FRE: the lookup gives null, and the merchant expense branch passes GstFreeTaxCode straight to CreateMerchantExpense. I expect the builder to dereference it, but that still has to be checked; if it does not, the result is probably an expense with no tax code, which is worse than an error. With the new check the same file stops with a message saying that the company file has no tax code 'E' for GST-free amounts.

The repeated invoice is an accident of the data structure. GenerateGstApplicableInvoicesLookup keys a dictionary on the UID, and its own comment admits that ToDictionary throws on a shared one. With two loaded invoices that both have UID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present code raises an ArgumentException about a duplicate key, which says nothing about invoices. Afterwards the exception says that invoices were loaded more than once and lists that UID, once, however many copies there are.

I could make the duplicate harmless instead by dropping the dictionary and asking directly whether any invoice has a GST line. That would turn a payment that is refused today into one that goes through, and the builders receive the same Invoices collection, so a repeated invoice might be counted twice in the fee. Refusing it with a readable reason keeps the outcome and improves only the explanation.

The third case is about call order. The comment in the merchant expense branch says AddPaymentContext has to run first, but nothing enforces it. The surcharge builder is constructed from Context.CommandContext near the top, so a call made too early probably fails there or on the invoices, well before that comment applies. Testing _merchantFeeBuilder for null is a fair sign that configuration has not happened, and it has to be the first check because the other two read state that is loaded along the way.

Reporting these as validation results beside the other payment checks is tempting. The trouble is that a validation result needs an error code, and borrowing one that means something else would mislead API clients more than it helps them. InvalidOperationException fits, since the service is in a state from which it cannot build. The exception type does change for the duplicate case, from ArgumentException, so any handler that catches that type specifically should be checked.

All three checks go in one private method called as the first statement of BuildPaymentContainer, so neither Surcharge nor MerchantExpense is assigned when one of them fails. The code E moves into a constant, so the lookup and the message cannot drift apart. The comments on the lookup and on the merchant expense branch need to follow. The constructor is untouched, so CustomerPaymentFlowServiceProvider goes on creating the service as it does now. I leave out groups without a UID: an invoice with a null UID still fails in ToDictionary as it does today, and an empty entry in the list would help nobody.

Tests should pin down each message: building before the context is added, building with no E code, and building with a repeated UID, where the text contains that UID. Each should also assert that the container has neither a surcharge nor a merchant expense. One more test with an E code and two distinct invoices should show that the build still reaches the fee builders.

@@ -20,6 +20,8 @@
 {
     public class NzNetSettlementMethodService : SettlementMethodServiceBase
     {
+        private const string GstFreeCode = "E";
+
         /// <summary>
         /// This stays null until ConfigureSettlementService runs, and remains null when no linked
         /// merchant-fee account is set, which ValidatePaymentData reports.
@@ -34,7 +36,7 @@
 
         protected override Huxley.API.Entities.ITaxCode GetGstFreeTaxCode()
         {
-            return TaxCodes.FirstOrDefault(tc => tc.Code == "E"); //For GST/Spot Settlement flow, the taxCode = E (GST Excluded)
+            return TaxCodes.FirstOrDefault(tc => tc.Code == GstFreeCode); //For GST/Spot Settlement flow, the taxCode = E (GST Excluded)
         }
 
         protected override void ConfigureSettlementService()
@@ -45,6 +47,8 @@
 
         public override void BuildPaymentContainer(IReceivePaymentContainer receivePaymentContainer)
         {
+            EnsureReadyToBuild();
+
             var invoices = GenerateGstApplicableInvoicesLookup();
 
             var surchargeBuilder = new OnlineInvoicePaymentSurchargeBuilder(Context.CommandContext, ApiCompanyFile);
@@ -70,17 +74,51 @@
             }
             else
             {
-                // This branch uses the builder created in ConfigureSettlementService, so
-                // AddPaymentContext must run before this method.
+                // This branch uses the builder created in ConfigureSettlementService.
+                // EnsureReadyToBuild has already checked that AddPaymentContext ran.
                 receivePaymentContainer.MerchantExpense = 
                     _merchantFeeBuilder.CreateMerchantExpense(PaymentRequest, Invoices, GstFreeTaxCode, Context.PaymentAccountId, transactionSourceOption);
+            }
+        }
+
+        /// <summary>
+        /// Stops the build, before anything is attached to the container, with a message that
+        /// names the cause when the payment context, the tax codes or the invoices are unusable.
+        /// </summary>
+        private void EnsureReadyToBuild()
+        {
+            if (_merchantFeeBuilder == null)
+            {
+                throw new InvalidOperationException(
+                    "The net settlement payment cannot be built before AddPaymentContext has run.");
+            }
+
+            if (GstFreeTaxCode == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The net settlement payment cannot be built: the company file has no tax code '{0}' for GST-free amounts.",
+                    GstFreeCode));
+            }
+
+            var repeatedUids = Invoices
+                .GroupBy(invoice => invoice.UID)
+                .Where(sameUid => sameUid.Key.HasValue && sameUid.Count() > 1)
+                .Select(sameUid => sameUid.Key.Value)
+                .ToList();
+
+            if (repeatedUids.Any())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The net settlement payment cannot be built: these invoices were loaded more than once: {0}.",
+                    string.Join(", ", repeatedUids)));
             }
         }
 
         private IDictionary<Guid?, bool> GenerateGstApplicableInvoicesLookup()
         {
             // Maps each invoice UID to whether it has a financial line with positive effective tax
-            // under a GST tax code. ToDictionary throws if two loaded invoices share a UID.
+            // under a GST tax code. ToDictionary needs distinct UIDs, which EnsureReadyToBuild
+            // has checked by this point.
             return Invoices.ToDictionary(invoice => invoice.UID, invoice =>
             {
                 var isGstApplicableForInvoice = invoice.Lines
